The player tank's steering feels sticky. While one movement key is held, every other direction is ignored, so turning means letting go first. Releasing a key while another is still down stalls the tank for a frame before the other key takes over. Because the lock is only cleared in the exact frame a release is reported, a missed release can leave three directions blocked for good.

WASD should behave the way players expect: the most recently pressed key that is still held steers the tank. Releasing it should hand control straight back to an earlier key that is still held. The tank should stop only once no movement key is down.

Today each of the four keys has two checks in Update. One uses Input.GetKey and sets a velocity of 3 along one axis, updates direction, calls anim.ResetAnim and raises its walking flag. The other uses Input.GetKeyUp, zeroes the velocity, calls anim.Stop and clears the flag. Each check is guarded by the other three flags, so whichever key raised its flag first owns the tank until its own release frame. That is the behaviour the header comment describes as "one held key lock out the others".

Three problems come from that design. The first is about feel. Holding D and then pressing W does nothing until D is let go, so a player who rolls from one key to the next has to lift the first finger before the tank will turn.

The second is the handover. Say D and A are both held and D is released. In that frame the D release branch zeroes the velocity, stops the animation and clears walkingRight. The A branch already ran earlier in the same frame and was blocked, so A only takes over on the next frame. The tank visibly hiccups.

The third is the real fragility. The flags are only ever cleared inside a GetKeyUp branch, and GetKeyUp is true only in the one frame the release is reported. If that frame is missed, the flag stays raised. A release that happens while the window has no focus is probably the likeliest way to miss it. With walkingRight stuck, A, W and S are all blocked. D itself is no longer held, so nothing moves the tank and nothing clears the flag again.

I want the state to come from what is actually held right now, not from remembered press and release events. I will keep a list of held movement keys, oldest first. Every frame I first drop any key that Input.GetKey no longer reports as down. Then I append any of A, D, W and S that is down but not yet in the list. The last entry steers. This gives last-pressed-wins for free. When the newest key is released it drops out and the previous still-held key is on top in the same frame, with no stall. Because the list is rebuilt from polled state, a missed release simply disappears the next time Update runs, and nothing can stay stuck.

The code suggests a couple of other routes. I could keep the four flags and add a priority rule. But the flags would still be cleared only on GetKeyUp, so the stuck-lock problem would survive. I could also switch to Input.GetAxis. That depends on the project's input manager axes, which probably also map the arrow keys, and it naturally produces diagonals, which this tank never had. Both would change the controls more than I want. Tracking with GetKeyDown and GetKeyUp events would bring back exactly the missed-event weakness. So polling with GetKey is the right basis.

The output of the new block should match what the old branches did, so nothing downstream notices. While a key steers, direction is set to Vector2.left, Vector2.right, Vector2.up or Vector2.down. The velocity is direction times a speed of 3, which equals the old literal vectors such as new Vector2(-3, 0). anim.ResetAnim(direction) is still called every frame the tank moves, as it is now. I am not sure how ResetAnim behaves if it is only called on a change, so I keep the call rate. Setting the velocity every frame also matters for the same reason it does now: after a wall contact the body gets pushed again on the next frame.

Stopping should happen once, in the frame the last movement key goes up, mirroring the old GetKeyUp branches. To know that, I remember the key that steered in the previous frame. When nothing is held now but something was held before, the velocity goes to Vector2.zero and anim.Stop is called. When nothing was held before either, nothing is done, so anim.Stop is not hammered every idle frame.

A small mapping from key to direction keeps the steering branch short. A falls to left, D to right, S to down, and anything else to up. Only the four movement keys ever reach it. I also need System.Collections.Generic for the list. The four walking flags go away entirely. They are private and read only inside this class, so no other code can depend on them.

Here is one example with values. D is held and then W is pressed while D stays down. Now the velocity stays at (3, 0) with direction right. W is ignored until D is released. In that release frame the velocity becomes zero, and (0, 3) arrives later in that same frame. After the change, in the frame W goes down the list is D then W. The velocity becomes (0, 3), direction becomes up, and a Space press fires upward. When W is released while D is still down, the list shrinks to D and the tank goes straight back to (3, 0) facing right.

A second example covers the stuck case. Suppose D's release is never reported. Now walkingRight stays true, and A, W and S are dead for the rest of the round. After the change, the next Update finds Input.GetKey(KeyCode.D) false, drops D from the list, stops the tank once, and any other held key steers normally.

Simultaneous presses need a rule. If two keys go down in the same frame from rest, they are appended in the fixed order A, D, W, S, so the later one in that order wins. For W and S together that means S, and for D and W it means W. That is arbitrary but deterministic, and it is comparable to the old code, where the earliest check in the frame grabbed the lock. I will document the ordering next to the key array.

The early returns stay untouched. Before SetStartGame nothing is tracked, so the first frame of play simply picks up whatever is held at that moment. Once Pub.g_finish is set, Update still zeroes the velocity and returns before any tracking. The frozen list is harmless because the round is over and the tank cannot fire. Attack still reads direction, so bullets follow the steering key exactly as before. Dead, Win, Defeat and the trigger handler do not touch movement state.

The public surface is unchanged. SetStartGame, Dead, proBullet and anim keep their names and meaning, so the code that starts the game, kills the player from a bullet, or wires up the tank in tests keeps working. The header comment's sentence about walking flags becomes false and needs rewriting to describe the new rule.

A test should pin down three things. First, last-pressed-wins: holding D and then W yields direction up and a velocity of (0, 3). Second, the handover: releasing W with D still held yields (3, 0) in that same frame. Third, a full release: with no key down the velocity is zero and anim.Stop has run once. Driving Input from a test probably needs some input simulation that the current tests may not have yet, so that still has to be checked before those cases can be written.

@@ -1,11 +1,13 @@
 /*
  * The player tank, driven by WASD and Space once TankGlobal.StartGame calls SetStartGame. A held
  * key sets a Rigidbody2D velocity of 3 units per second along one axis and updates direction,
- * which both TankPlayerAnim and new bullets use. Four walking flags let one held key lock out the
- * others. Releasing that key stops the tank only when no other direction holds the lock.
+ * which both TankPlayerAnim and new bullets use. The most recently pressed movement key that is
+ * still held steers the tank, so pressing a new direction turns at once and releasing it hands
+ * control back to an older held key. The tank stops once no movement key is held.
  * Pub.g_finish marks the end of the round: once set, the tank stops and cannot fire. Dead, or
  * touching the finish-tagged trigger, sets it and schedules the matching dialog.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -46,10 +48,17 @@
 
 
 
-    private bool walkingRight = false;
-    private bool walkingLeft = false;
-    private bool walkingUp = false;
-    private bool walkingDown = false;
+    // Movement keys in the order they are checked each frame. When several go down in the same
+    // frame, the later one in this array ends up on top of heldKeys and steers.
+    private static readonly KeyCode[] moveKeys = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S };
+
+    // Movement keys currently held, oldest first. The last entry steers the tank.
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+    // The key that steered the tank last frame, or KeyCode.None when it stood still.
+    private KeyCode currentKey = KeyCode.None;
+
+    private const float walkSpeed = 3f;
 
     private bool startGame;
 
@@ -82,66 +91,36 @@
             }
 
             
-            // Example: with D held, walkingRight blocks A. Releasing D clears walkingRight and
-            // stops the tank, and if A is still held it takes over on the next frame.
-            if (Input.GetKey(KeyCode.A) && !walkingRight && !walkingDown && !walkingUp)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 0);
-                direction = Vector2.left;
+            // Forget keys that are no longer down. This polls the real key state every frame, so
+            // a release that was never reported cannot leave a direction stuck.
+            heldKeys.RemoveAll(key => !Input.GetKey(key));
+            foreach (KeyCode key in moveKeys)
+            {
+                if (Input.GetKey(key) && !heldKeys.Contains(key))
+                {
+                    heldKeys.Add(key);
+                }
+            }
+
+            // Example: with D held, pressing W turns the tank up at once. Releasing W hands
+            // control straight back to D if it is still held; releasing both stops the tank.
+            KeyCode wantedKey = heldKeys.Count > 0 ? heldKeys[heldKeys.Count - 1] : KeyCode.None;
+            if (wantedKey == KeyCode.None)
+            {
+                // Stop only once, in the frame the last movement key goes up.
+                if (currentKey != KeyCode.None)
+                {
+                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    anim.Stop();
+                }
+            }
+            else
+            {
+                direction = KeyDirection(wantedKey);
+                GetComponent<Rigidbody2D>().velocity = direction * walkSpeed;
                 anim.ResetAnim(direction);
-                walkingLeft = true;
-            }
-            // GetKeyUp is true only in the frame the key is released.
-            if (Input.GetKeyUp(KeyCode.A) && !walkingRight && !walkingDown && !walkingUp)
-            {
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                anim.Stop();
-                walkingLeft = false;
-            }
-
-
-            if (Input.GetKey(KeyCode.D) && !walkingLeft && !walkingDown && !walkingUp)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
-                direction = Vector2.right;
-                anim.ResetAnim(direction);
-                walkingRight = true;
-            }
-            if (Input.GetKeyUp(KeyCode.D) && !walkingLeft && !walkingDown && !walkingUp)
-            {
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                anim.Stop();
-                walkingRight = false;
-            }
-
-            if (Input.GetKey(KeyCode.W) && !walkingLeft && !walkingDown && !walkingRight)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3);
-                direction = Vector2.up;
-                anim.ResetAnim(direction);
-                walkingUp = true;
-            }
-            if (Input.GetKeyUp(KeyCode.W) && !walkingLeft && !walkingDown && !walkingRight)
-            {
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                anim.Stop();
-                walkingUp = false;
-            }
-
-
-            if (Input.GetKey(KeyCode.S) && !walkingLeft && !walkingUp && !walkingRight)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3);
-                direction = Vector2.down;
-                anim.ResetAnim(direction);
-                walkingDown = true;
-            }
-            if (Input.GetKeyUp(KeyCode.S) && !walkingLeft && !walkingUp && !walkingRight)
-            {
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                anim.Stop();
-                walkingDown = false;
-            }
+            }
+            currentKey = wantedKey;
 
             // Holding Space calls Attack every frame, but canAttack limits it to one shot per
             // attackInterval seconds.
@@ -152,6 +131,18 @@
         }
 
         
+
+    // Maps a movement key to the direction the tank faces and drives in.
+    Vector2 KeyDirection(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.A: return Vector2.left;
+            case KeyCode.D: return Vector2.right;
+            case KeyCode.S: return Vector2.down;
+            default: return Vector2.up;
+        }
+    }
 
     void FixedUpdate()
     {
